The power-up manager changes its state without telling anyone. When the magnet runs out, when the power dash meter moves, fills up or is emptied by a full reset, and when the start of play applies stored items, other code has to poll to find out. The magnet timer also keeps counting below zero, so asking for the remaining magnet time returns a negative number long after the magnet has ended. Other parts of the game should be told when this state changes. The remaining magnet time should stop at zero, and its share of the full duration should be easy to read.

The manager holds a handful of pieces of per-run state that the rest of the game clearly needs to show. These are the magnet timer, the power dash meter, the banana multiplier and the water bounce and banana dash flags. Right now every one of them is only readable by asking. `activateMagnet` calls `hudShowMagnet` once when a magnet starts, but nothing announces when it stops. `updatePowerDashValue` quietly clamps the meter at 1 and says nothing about it becoming ready. A full reset zeroes `_tackleProgressBarValue` directly. `checkStartPowerUps` spends stored items and sets the flags without any signal. A HUD that wants a dash bar, a magnet countdown or icons for the run's items has to poll these getters every frame and work out the transitions itself.

The magnet timer makes polling worse. `onGameUpdate` subtracts `Globals.customDt` from `_magnetTime` on every update with no floor, and the comment there says so outright. `isMagnetActive` only tests for a value above zero, so that part is safe. But `magnetTimeRemaining` returns the raw field, so a caller drawing a countdown gets ever more negative numbers. For example, a level 2 magnet starts at 10 * (1 + 2) = 30 seconds. After updates adding up to 30.5 seconds it reports -0.5 today, and it keeps drifting from there until the next reset or start of running puts it back to 0.

So I want the manager to announce its own transitions. `GameLogic` already uses static events that this class subscribes to in `OnEnable`, so static events using `Action` from `System` fit the program. That namespace is already imported. I add five events. `onMagnetStarted` carries the full duration. `onMagnetEnded` takes no arguments. `onPowerDashChanged` carries the new meter value. `onPowerDashReady` fires when the meter reaches full. `onStartPowerUpsApplied` carries the multiplier and the two flags. Each is raised with an explicit null check, which is the safest form whatever language level the project builds with.

I could raise the events inline wherever a field is assigned, but that spreads the transition rules over about ten places. I would rather route every write through two private helpers. `clearMagnet` remembers whether the magnet was active, sets the timer and a new stored duration to zero, and raises `onMagnetEnded` only if it was active. That way a reset with no running magnet stays silent. `changePowerDashValue` stores the new value and raises nothing if the value is unchanged. Otherwise it raises `onPowerDashChanged`, and if the old value was below 1 and the new one is at least 1 it also raises `onPowerDashReady`. The rising edge is what makes "ready" fire once per fill, not once per call.

The magnet update changes shape. It only touches the timer while it is above zero. If the remaining time is larger than dt, it subtracts. Otherwise it calls `clearMagnet`, which floors the timer at exactly zero and announces the end once. When the remaining time equals dt, the old code also reached 0, so `isMagnetActive` agrees with today in every case. The only difference a caller sees is that `magnetTimeRemaining` now stops at 0 instead of going negative, and I mend its comment and the one in `onGameUpdate` to say so. With dt at 0, for instance while paused, a running magnet simply does not move, as before.

The two reset paths both set `_magnetTime = 0f`, and both now call `clearMagnet`. So a reset or start of running in the middle of a magnet ends it with an announcement instead of silently. The full reset path replaces the direct zeroing of the meter with `changePowerDashValue(0f)`. A meter that is already empty produces no event, and a partial reset still keeps the meter and the golden heart price, as its comment says.

The dash meter has three writers besides the reset. The per-frame decay in `onGameUpdate` keeps its guard that skips an empty or full meter and its formula, and it now writes through the helper. A partly filled meter therefore reports a change on each update where dt is above zero. That is exactly what a bar needs. A decay can never raise the value, so it never triggers "ready". `updatePowerDashValue` keeps its early return for tackling or a full meter, and it folds the add-then-clamp into one `Mathf.Min(1f, ...)` before writing. Take a meter at 0.9 with qty 2. Today it becomes 0.9 + 2/11, about 1.08, and is clamped to 1. With the change it becomes exactly the same 1, and it also raises a change to 1 and one "ready". A second call then hits the full-meter guard and raises nothing. `setPowerDashValue` keeps accepting any value and stores it as before, but through the helper. Setting 1 on an empty meter counts as becoming ready, and setting 0 after a tackle reports the drop. `setPowerDashFull` still goes through `updatePowerDashValue(11)`, so its comment stays true.

For the magnet I also keep the full duration computed in `activateMagnet`, so that a new `magnetTimeFraction` can return remaining time over duration. It returns 0 when no magnet has run, which avoids dividing by zero. `activateMagnet` raises `onMagnetStarted` with that duration after the existing `hudShowMagnet` call. Activating again while a magnet runs is a refresh: the timer and duration are overwritten and "started" fires again without an "ended" in between. I document that on the event, because the duration matters more to a listener than the start/end pairing.

`checkStartPowerUps` ends today with an early return when no banana dash is stored, which would skip any notice placed at the end. I turn that last block into the same `if (count > 0)` shape the water bounce block already uses. The spending of one stored item per run start stays exactly as it was. After it I raise `onStartPowerUpsApplied` with the final multiplier, which is 1, 2 or 4, and both flags. The lucky charm goes straight to the character through `hasExtraLives` and is not state this manager holds, so I leave it out of the event.

The spawn pacing is untouched. The `canShowMagnet` and `canShowRainbowBanana` countdowns, the treasure chest roll and the rocket spacing are unchanged. The existing checks on magnet gaps of 7 to 9 calls, rainbow gaps of 4 to 6, the treasure chest counts and the rocket results still hold. `canShowMagnet` asks `isMagnetActive`, whose answer is the same as before. Banana pickups also only ask `isMagnetActive`, so the magnet pull behaves as it does today.

One caveat about the events being static is that subscribers must remove themselves, the same discipline `OnDisable` already follows for `GameLogic`. Tests that subscribe should also unsubscribe, so that one test's handler does not count another test's calls. Events fire synchronously inside `onGameReset`. Listeners that read other singletons during a reset may see them before or after their own reset, depending on subscription order. That is probably acceptable for HUD work, but it is worth remembering.

A test should pin down several things. After activating a magnet and updating past its duration, "ended" fires exactly once, `magnetTimeRemaining` reads 0, and further updates raise nothing. A reset with no running magnet raises no "ended". Filling the meter from 0.9 with 2 bananas raises "ready" once and reports 1, and a further `updatePowerDashValue` raises nothing. A full reset on an empty meter raises no change, while one on a partial meter reports 0. `setPowerDashValue(1f)` from empty raises "ready". `magnetTimeFraction` is 1 right after activation and 0 before any magnet. `checkStartPowerUps` raises its notice whether or not a banana dash was stored.

Finally, the class header comment describes the timer and what the manager tells others. I extend it to say that the timer stops at zero and that changes to the magnet, the dash meter and the start-of-play items are announced through static events.

@@ -5,6 +5,8 @@
  * re-rolls the countdowns, a full reset also clears the dash meter and the golden heart price, and
  * the start of play spends stored one-shot items from the profile. Each canShow call for magnet
  * and rainbow banana advances its countdown, so every call counts as one spawn opportunity.
+ * The magnet timer stops at zero. Changes to the magnet, the dash meter and the items applied at
+ * the start of play are announced through static events, so listeners need not poll.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,30 @@
   private bool _forceRocket;
   private int _golderHeartsNeeded = 1;
   private int _powerUpBananaMultiplier = 1;
+  private float _magnetDuration;
+
+  /// <summary>
+  /// Raised each time a magnet is activated, including a refresh of one that is still running,
+  /// with its full duration in seconds.
+  /// </summary>
+  public static event Action<float> onMagnetStarted;
+  /// <summary>
+  /// Raised once when an active magnet runs out or is cleared by a reset or the start of running.
+  /// </summary>
+  public static event Action onMagnetEnded;
+  /// <summary>
+  /// Raised whenever the dash meter value changes, with the new value.
+  /// </summary>
+  public static event Action<float> onPowerDashChanged;
+  /// <summary>
+  /// Raised once each time the dash meter goes from below 1 to full.
+  /// </summary>
+  public static event Action onPowerDashReady;
+  /// <summary>
+  /// Raised when the start of play has applied stored items, with the banana multiplier and the
+  /// water bounce and banana dash flags.
+  /// </summary>
+  public static event Action<int, bool, bool> onStartPowerUpsApplied;
 
   public int getPowerUpBananaMultiplier()
   {
@@ -67,13 +93,19 @@
   private void onGameUpdate()
   {
     float dt = Globals.customDt;
-    // The timer keeps going below zero; isMagnetActive only tests for a value above zero.
-    _magnetTime -= dt;
+    // The timer stops at zero, and the end of an active magnet is announced once.
+    if (_magnetTime > 0f)
+    {
+      if (_magnetTime > dt)
+        _magnetTime -= dt;
+      else
+        clearMagnet();
+    }
     if (_tackleProgressBarValue <= 0f || _tackleProgressBarValue >= 1f)
       return;
     // A partly filled meter decays in proportion to itself. At 0.5 it loses 0.5/11*0.06, about
     // 0.0027, per unit of dt. An empty or full meter is skipped, so a full meter stays ready.
-    _tackleProgressBarValue -= _tackleProgressBarValue / 11f * 0.06f * dt;
+    changePowerDashValue(_tackleProgressBarValue - _tackleProgressBarValue / 11f * 0.06f * dt);
   }
 
   private void onGameReset(bool fullreset)
@@ -81,12 +113,12 @@
     _nextMagnetRemaining = nextMagnet();
     _nextRainbowBananaRemaining = nextRainbow();
     _lastRocketMeters = 0;
-    _magnetTime = 0f;
+    clearMagnet();
     // A partial reset keeps the dash meter and the golden heart price.
     if (!fullreset)
       return;
     _golderHeartsNeeded = 1;
-    _tackleProgressBarValue = 0f;
+    changePowerDashValue(0f);
   }
 
   private void onStartPlaying()
@@ -99,7 +131,7 @@
     _nextMagnetRemaining = nextMagnet();
     _nextRainbowBananaRemaining = nextRainbow();
     _lastRocketMeters = 0;
-    _magnetTime = 0f;
+    clearMagnet();
   }
 
   public void setNewGolderHeartsPrice()
@@ -138,10 +170,14 @@
     }
     _bananaDash = false;
     int bananaDashes = ProfileManager.getData(ProfileData.bananaDashUtil);
-    if (bananaDashes <= 0)
-      return;
-    ProfileManager.setData(ProfileData.bananaDashUtil, bananaDashes - 1, true);
-    _bananaDash = true;
+    if (bananaDashes > 0)
+    {
+      ProfileManager.setData(ProfileData.bananaDashUtil, bananaDashes - 1, true);
+      _bananaDash = true;
+    }
+    // Announced whether or not any stored item was spent.
+    if (onStartPowerUpsApplied != null)
+      onStartPowerUpsApplied(_powerUpBananaMultiplier, _waterBounce, _bananaDash);
   }
 
   private int nextRainbow()
@@ -240,25 +276,36 @@
 
   public float magnetTimeRemaining()
   {
+    // Never below zero: the timer stops at zero when the magnet runs out.
     return _magnetTime;
   }
 
+  public float magnetTimeFraction()
+  {
+    // Remaining time as a share of the full duration, 0 when no magnet is running.
+    if (_magnetDuration <= 0f)
+      return 0f;
+    return _magnetTime / _magnetDuration;
+  }
+
   public void activateMagnet()
   {
-    // Duration grows with shop level: level 2 gives 10 * 3 = 30 seconds.
-    _magnetTime = MAGNET_DURATION * (1 + Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Magnet));
+    // Duration grows with shop level: level 2 gives 10 * 3 = 30 seconds. Activating again while a
+    // magnet runs restarts it at the full duration and announces a new start.
+    _magnetDuration = MAGNET_DURATION * (1 + Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Magnet));
+    _magnetTime = _magnetDuration;
     Singleton<GuiController>.Instance.hudShowMagnet();
+    if (onMagnetStarted != null)
+      onMagnetStarted(_magnetDuration);
   }
 
   public void updatePowerDashValue(int qty)
   {
     // Nothing is added while tackling or when the meter is already full. Overflow is clamped to 1.
+    // Reaching full announces the meter as ready once.
     if (Singleton<GameLogic>.Instance.mainChar.isTackling() || _tackleProgressBarValue >= 1f)
       return;
-    _tackleProgressBarValue += qty / POWER_DASH_REQUIRED_BANANAS;
-    if (_tackleProgressBarValue < 1f)
-      return;
-    _tackleProgressBarValue = 1f;
+    changePowerDashValue(Mathf.Min(1f, _tackleProgressBarValue + qty / POWER_DASH_REQUIRED_BANANAS));
   }
 
   public bool isPowerDashReady()
@@ -273,7 +320,8 @@
 
   public void setPowerDashValue(float value)
   {
-    _tackleProgressBarValue = value;
+    // Any value is stored as given; a move from below 1 to 1 or more counts as becoming ready.
+    changePowerDashValue(value);
   }
 
   public void setPowerDashFull()
@@ -282,4 +330,26 @@
     // changes.
     updatePowerDashValue(11);
   }
+
+  private void clearMagnet()
+  {
+    // Only a magnet that was running announces its end.
+    bool wasActive = isMagnetActive();
+    _magnetTime = 0f;
+    _magnetDuration = 0f;
+    if (wasActive && onMagnetEnded != null)
+      onMagnetEnded();
+  }
+
+  private void changePowerDashValue(float value)
+  {
+    float previous = _tackleProgressBarValue;
+    _tackleProgressBarValue = value;
+    if (value == previous)
+      return;
+    if (onPowerDashChanged != null)
+      onPowerDashChanged(value);
+    if (previous < 1f && value >= 1f && onPowerDashReady != null)
+      onPowerDashReady();
+  }
 }
